RemoveDuplicateScenes only drops a scene when it fully equals its neighbour. A schedule that holds one dim level over many working hours therefore keeps every step of that flat stretch, although the scenes between its first and last say nothing new.

Callers should be able to ask, for view-model schedules and for plain scene lists alike, that such a stretch is reduced to its first and last scene. This has to be opt-in: existing calls must keep compiling and return exactly what they return today. Shorter schedules are easier to read and leave room for scenes that matter.

Both overloads of RemoveDuplicateScenes answer one narrow question: is this scene the same as the one just before it in the input? The view-model version asks Equals, and the list version compares time and then dim level. When the answer is yes the scene is skipped, otherwise it is kept. That is right for true duplicates, but it cannot see redundancy that spans more than two scenes.

The redundancy I care about is the plateau: three or more neighbouring scenes with rising working hours and one dim level. No two of them are equal, because the hours differ, so all survive. Yet whether a device holds a level until the next scene or ramps between scenes, a middle scene at the same level as both its neighbours changes nothing. The first scene marks where the level is reached and the last marks where it is left.

Take scenes written as hours and level: (1, 1), (11, 1), (21, 1), (31, 1), (41, 2). Today all five come back, since no neighbouring pair matches in both values. With the new behaviour asked for, the result is (1, 1), (31, 1), (41, 2). The level is still 1 from hour 1 to hour 31 and still 2 at hour 41, with two scenes fewer.

I make this a choice for the caller and leave it off by default. The script classes of the single, dual and multi channel features call the list overload, and the view-model data classes of the single channel feature call the other one. Some of them may count scenes or match them against what was entered, which I would have to check before switching any of them over. An optional boolean at the end of each signature lets every present call compile as it stands and get the same scenes. Because an optional argument is filled in at compile time, assemblies that call these methods need a rebuild; they are probably built together anyway.

The tempting implementation is to look ahead in the input and skip a scene whose level equals both the previous and the next one. That goes wrong when duplicates sit at the end of a plateau. With (1, 10), (50, 10), (50, 10), the second scene would be skipped as a middle one and the third as a duplicate of the second, leaving only (1, 10). The end of the stretch would be lost, which is precisely the information to preserve.

So I decide against the scenes already kept rather than against the input. The duplicate check stays first and still compares input neighbours. When a scene passes it and the last two kept scenes share its level, the new scene takes the place of the last kept one; otherwise it is appended. On the input above, (50, 10) is appended after (1, 10), because only one scene is kept at that point, and the third scene is dropped as a duplicate. The result is (1, 10), (50, 10), the same as the default gives. In the five-scene example, hour 21 replaces hour 11, then hour 31 replaces hour 21.

The rule is identical for both scene types, and only the way to read the level differs: DimLevel.Value on one and DimLevel on the other. One private generic helper, taking the comparison as a delegate, keeps the two overloads from drifting apart. Since it has to overwrite the last kept scene, the view-model overload now collects into a plain list and fills its ContainerParameter at the end. The same scene objects go in, in the same order, so with the option off its content does not change.

The replacement relies on scenes being in order of working hours, because the later scene is taken as the end of the stretch. If hours ran backwards within a plateau, the furthest scene could be lost. Sorting would be a different job and could alter results in surprising ways, so I state the expectation in the documentation instead. A plateau of two scenes is never shortened, as both are ends, and a view-model schedule with fewer than two scenes still returns as the same instance before any of this runs.

Two existing comments need care. One says that A, B, A keeps all three scenes, and the other that a scene is dropped only when both values equal the previous input scene. Neither holds without qualification once a caller asks for plateau ends, so I limit each to the duplicate check it describes.

Tests should pin both overloads with the option off and on. The five-scene example should give five and three scenes, and the trailing duplicate case should give two either way. An entirely flat schedule should come down to its two ends, and two separate plateaus at different levels should each keep their own. A level that is left and later returned to should keep its scenes, since those stretches are not neighbours.

@@ -77,7 +77,15 @@
             return splineCurves;
         }
 
-        public static ContainerParameter<CLOScene> RemoveDuplicateScenes(ContainerParameter<CLOScene> schedule)
+        /// <summary>
+        /// Drops each scene that equals its predecessor. On request it also shortens plateaus, which
+        /// are runs of neighbouring scenes that share a dim level while the working hours go on.
+        /// </summary>
+        /// <param name="schedule">The schedule to tidy, in order of working hours.</param>
+        /// <param name="keepOnlyPlateauEnds">
+        /// True to keep only the first and last scene of every plateau; false to drop duplicates only.
+        /// </param>
+        public static ContainerParameter<CLOScene> RemoveDuplicateScenes(ContainerParameter<CLOScene> schedule, bool keepOnlyPlateauEnds = false)
         {
             int totalNrOfScenes = schedule.Parameters.Count;
 
@@ -88,17 +96,23 @@
                 return schedule;
             }
 
-            var returnValue = new ContainerParameter<CLOScene>("", "");
-            returnValue.Parameters.Add(schedule.Parameters[0]);
+            var keptScenes = new List<CLOScene>();
+            keptScenes.Add(schedule.Parameters[0]);
             for (int i = 1; i < schedule.Parameters.Count; ++i)
             {
                 // Each scene is compared with its neighbour in the input, not with the last scene
-                // kept. A run A, A, A collapses to one A, but A, B, A keeps all three.
+                // kept. A run A, A, A collapses to one A, but A, B, A passes this check unchanged.
                 if (schedule.Parameters[i].Equals(schedule.Parameters[i - 1]))
                     continue;
 
-                returnValue.Parameters.Add(schedule.Parameters[i]);
+                AddScene(keptScenes, schedule.Parameters[i], keepOnlyPlateauEnds,
+                    (first, second) => first.DimLevel.Value == second.DimLevel.Value);
+            }
 
+            var returnValue = new ContainerParameter<CLOScene>("", "");
+            foreach (CLOScene scene in keptScenes)
+            {
+                returnValue.Parameters.Add(scene);
             }
             return returnValue;
         }
@@ -107,7 +121,11 @@
         /// Treats two neighbouring scenes as duplicates only when both time and dim level match.
         /// The result is always a new list, so a caller may pad it without changing the scenes given.
         /// </summary>
-        public static List<CloScene> RemoveDuplicateScenes(List<CloScene> scenes)
+        /// <param name="scenes">The scenes to tidy, in order of time.</param>
+        /// <param name="keepOnlyPlateauEnds">
+        /// True to also reduce each run of scenes with one dim level to its first and last scene.
+        /// </param>
+        public static List<CloScene> RemoveDuplicateScenes(List<CloScene> scenes, bool keepOnlyPlateauEnds = false)
         {
             int totalNrOfScenes = scenes.Count;
 
@@ -121,8 +139,8 @@
             returnValue.Add(scenes[0]);
             for (int i = 1; i < scenes.Count; ++i)
             {
-                // Checks time first and then dim level; a scene is dropped only when both equal
-                // the previous input scene.
+                // Checks time first and then dim level; a scene is a duplicate only when both equal
+                // the previous input scene. Plateaus are handled when the scene is added.
                 int currentSceneTime = scenes[i].Time;
                 int previousSceneTime = scenes[i - 1].Time;
 
@@ -132,10 +150,32 @@
                         continue;
                 }
 
-                returnValue.Add(scenes[i]);
+                AddScene(returnValue, scenes[i], keepOnlyPlateauEnds,
+                    (first, second) => first.DimLevel == second.DimLevel);
             }
 
             return returnValue;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void AddScene<T>(List<T> keptScenes, T scene, bool keepOnlyPlateauEnds, Func<T, T, bool> hasSameDimLevel)
+        {
+            int last = keptScenes.Count - 1;
+
+            // When the last two kept scenes already share this dim level, the last one lies inside
+            // the plateau, so the new scene takes its place as the plateau's end.
+            if (keepOnlyPlateauEnds && last >= 1
+                && hasSameDimLevel(keptScenes[last - 1], keptScenes[last])
+                && hasSameDimLevel(keptScenes[last], scene))
+            {
+                keptScenes[last] = scene;
+                return;
+            }
+
+            keptScenes.Add(scene);
         }
 
         #endregion
